Restarting the Mountains level is barely checked. The game-over restart button and the pause-menu restart are confirmed only by the "scene Mountains" line in the log, plus a time-scale check in the pause case. Nothing confirms that the reloaded run really starts clean, with no game-over flag, ragdoll, slow motion, or camera left on the ragdoll. The hurdle crash's game-over screen has no coverage of its restart and menu buttons at all. These tests should show that a restart from any of these screens gives a working fresh run, and that the hurdle screen's buttons work.

The three tests already drive the level through a side crash, a straight hurdle crash and the pause menu. Each of them can restart the level. The side crash test taps 400 750 on the game-over screen and the pause test taps 300 750 in the pause menu. Both then only look for "scene Mountains" in the run's output. The pause test also checks that Time.timeScale is 1. That shows a scene load was asked for. It does not show that the run after the load is in a good state.

What matters after a restart is that nothing from the ended run leaks into the new one. The side crash sets Control.game_over and switches the anim state to "crash". It shows rg_doll and hides cur_body_hide, points maincam.target at rg_doll_rigid, and runs time at 0.4. If any of that survived a reload, the player would get a broken run. Because Control looks BikeControl up afresh on each use, the same properties read after the reload describe the new bike. That makes them a fair probe of the fresh run.

Rather than repeat a block of asserts in three places, I want one static helper next to Control that states what a fresh run looks like. It checks that game_over is false and that GameControl's gameOver on "GameController" is false. It checks that Time.timeScale is 1 and that anim.state is not "crash". It checks that rg_doll is inactive and cur_body_hide active, and that maincam.target is not the ragdoll's transform. A clean-looking state alone still allows a run that is frozen. So the helper also reads the bike's z, runs "wait 1", and requires the bike to be further on. That is why it takes the Play. I keep the movement check to "further on" and not the "more than 30" used in the pause test. Right after a load the bike may still be accelerating from rest, and I do not want the check to depend on that.

That one second of play changes the timing of whatever follows, so the later waits have to shrink to match. In the side crash test, the time from the restart tap to the menu tap is 0.5 plus 27, so 27.5 seconds. With the helper's extra second, the wait becomes 26 and the total stays 27.5 seconds. The second crash and game-over that the menu tap relies on therefore land as before.

The hurdle test is the bigger gap. It ends at the gameover_bg check and never presses a button. I will extend it the same way the side crash test goes. It taps 400 750, expects "scene Mountains", and checks the fresh run. It then crashes into the hurdle again and expects gameOver, then taps 800 750 and expects "scene MainMenu". The hurdle is hit by tilting after 16 seconds from the start. After the restart, 0.5 seconds pass in the tap run and 1 second in the helper, so the wait before the tilt becomes 14.5. That gives 16 again, and the tilt meets the hurdle at the same moment as the first time. I leave out any ad assertion here. The side crash test shows which ads come with its buttons, but nothing in this file says the hurdle screen shows the same ones.

In the pause test I only add the helper call after the existing restart checks. The "scene Mountains" and Time.timeScale asserts stay as they are, so no check gets looser. After that the test presses Escape and taps 900 750 to reach the menu. An extra second of driving before the pause does not affect that path, since the pause test taps the menu at once after Escape.

Take the side crash test as an example. Today, after "tap 400 750", "wait 0.5", the only fact pinned down is that the log contains "scene Mountains". Suppose the reload kept the 0.4 time scale or left the camera on rg_doll_rigid. The test would still pass, and even the later "scene MainMenu" check would likely pass. With the helper, the same state fails at once on Time.timeScale equal to 1 or on the NotSame check of maincam.target. Now take the hurdle test. Today it stops after "DrawTexture gameover_bg". With the new lines it also fails if the restart button on that screen does nothing, because then the log would not contain "scene Mountains".

One edge is that the helper's movement check reads the bike with Play.Find("Bike0") twice. That is right because both reads come after the reload. The z before the wait and the z after it both belong to the new bike, so the comparison is not against the old run's position. Another edge is the second hurdle crash. Its gameOver assert repeats the first one deliberately, so that a failing menu tap can be told apart from a crash that did not happen.

The header comment gains a sentence that every restart must start a clean run. The helper carries a short comment that says it plays one second, so that later waits can be read against it. The comments before each adjusted wait say why the numbers are smaller now.

@@ -1,7 +1,8 @@
 /*
  * Plays the Mountains level through crashes and the pause menu. It checks the time scale, ragdoll
  * and camera, sounds, score reports, ads, and the buttons that restart the level or leave it.
- * Control looks the bike script up afresh on each use.
+ * Control looks the bike script up afresh on each use. Every restart, from either game-over
+ * screen or from the pause menu, must give a clean run that moves on at full speed.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,23 @@
 public class CrashTests
 {
 	static BikeControl Control => Play.Get<BikeControl>("Bike0");
+
+	// After a restart the level is loaded anew, and Control and the game controller belong to
+	// it. The new run must show no trace of the crash or pause before it, and the bike must
+	// move on; this plays one second of the level.
+	static void AssertFreshRun(Play play)
+	{
+		Assert.False(Control.game_over);
+		Assert.False(Play.Get<GameControl>("GameController").gameOver);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual("crash", Control.anim.state);
+		Assert.False(Control.rg_doll.activeInHierarchy);
+		Assert.True(Control.cur_body_hide.activeInHierarchy);
+		Assert.NotSame(Control.rg_doll_rigid.transform, Control.maincam.target);
+		float z = Play.Find("Bike0").transform.position.z;
+		play.Run("wait 1");
+		Assert.True(Play.Find("Bike0").transform.position.z > z);
+	}
 
 	[Fact]
 	public void ASideHurdleCrashesTheBikeThenTheGameOverPopupShows()
@@ -34,7 +52,10 @@
 		Assert.Contains("AdsManager: interstitial ad", over);
 		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(over, "Label textStyle \"3 km\"").Count);
 		Assert.Contains("scene Mountains", play.Run("tap 400 750", "wait 0.5"));
-		play.Run("wait 27");
+		AssertFreshRun(play);
+		// The fresh-run check played one second, so 26 more keep the menu tap 27.5 s after
+		// the restart.
+		play.Run("wait 26");
 		string menu = play.Run("tap 800 750", "wait 0.5");
 		Assert.Contains("AdsManager: Unity or AdMob ad", menu);
 		Assert.Contains("scene MainMenu", menu);
@@ -51,6 +72,15 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Control.rg_doll.activeInHierarchy);
 		Assert.Contains("DrawTexture gameover_bg", play.Run("show"));
+		// This game-over screen has the same buttons as the side crash: restart on the left and
+		// the main menu on the right.
+		Assert.Contains("scene Mountains", play.Run("tap 400 750", "wait 0.5"));
+		AssertFreshRun(play);
+		// 0.5 s after the tap and 1 s in the fresh-run check leave 14.5 s to reach the hurdle
+		// at the same moment as before.
+		play.Run("wait 14.5", "tilt -0.5 0 0", "wait 6");
+		Assert.True(Play.Get<GameControl>("GameController").gameOver);
+		Assert.Contains("scene MainMenu", play.Run("tap 800 750", "wait 0.5"));
 	}
 
 	[Fact]
@@ -74,6 +104,7 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("scene Mountains", play.Run("key Escape", "tap 300 750", "wait 0.5"));
 		Assert.Equal(1, Time.timeScale);
+		AssertFreshRun(play);
 		// Leaving from the pause menu, whether to the level or to the menu, must reset the time
 		// scale to 1.
 		string menu = play.Run("key Escape", "tap 900 750", "wait 0.5");
